The fold-out menu beside the "more" button has its shape baked in. The slot width is fixed at 90 units, the row is fixed at six buttons, and which buttons vanish when folded is fixed at the first three. Each of these is spread across the layout, the click handler and the six finished callbacks. Changing the spacing for another layout, or moving one button between "always visible" and "hidden while folded", means hand-editing several methods that must stay in step. The slot spacing and the number of hidden buttons should be settable from the inspector. The row length should follow the configured tween arrays. The current defaults must still produce exactly today's animation.

Today the menu layout is computed in SetTweenPosition. After one frame it loops over exactly six position tweens and copies the more button's y into both from.y and to.y. The x values depend on a hard split at index 2. Indices above 2 start at the more button's x minus 90 times (i - 2). The others start at the more button itself. Every button ends at the more button's x minus 90 times (i + 1). After the loop, three explicit SetActive calls switch off indices 0, 1 and 2, because mUnfold is still false at that point.

OnMoreClick repeats the same split in another form. When unfolding it plays 3, 4 and 5 forward, then activates and plays 0, 1 and 2. When folding it reverses all six by literal index. The finished callbacks carry the split a third time. OnSetingFinished, OnFriendFinished and OnRankFinished deactivate their button when folded. OnShopFinished, OnRewardFinished and OnAnoticeFinished never do.

The constant 2 in the layout really means "hidden count minus one". The 90 is the slot width. The three literal SetActive sites all encode the same decision about which buttons hide. None of this is named, so any change to the menu's shape means finding all of these places and keeping them consistent. A mismatch breaks quietly. If the callbacks hide a button that the click handler never reactivates, that button simply never comes back.

I want two serialized fields next to mMoreBtn: a float slot spacing defaulting to 90, and an int for how many buttons, counted from index 0, are hidden while folded, defaulting to 3. I also add two small private properties. ButtonCount is the shorter of the two tween array lengths. HiddenCount is the configured hidden count clamped between 0 and ButtonCount. Every loop then reads from these instead of from literals.

The layout rule generalises cleanly. Call the clamped hidden count h and the spacing s. A button at index i ≥ h stays visible while folded and sits in slot i − h + 1 beside the more button. Its from.x is therefore the more button's x minus s·(i − h + 1). A hidden button starts on the more button itself. Every button ends at the more button's x minus s·(i + 1), as before.

With the defaults, h = 3 and s = 90, and the more button at x = 0. Index 3 gives from −90 and to −360, and index 5 gives from −270 and to −540. Index 0 gives from 0 and to −90. These are exactly the numbers the current comment lists, so the existing scene animates identically.

With h = 2 and s = 80 instead, index 2 becomes a visible button. It starts at −80 and ends at −240. Index 0 goes from 0 to −80. Today that configuration is impossible without rewriting three methods.

For the click handler I replace the literal index sequences with two loops that keep the present ordering. The visible buttons from h up to the count play forward first. Then each hidden button is activated and immediately played forward, so it is visible while it slides out. Folding reverses every button from 0 up to the count. The odd indentation of the closing brace and the else line in that method stays as it is.

For the callbacks I considered folding all six into one index-driven handler and making the named methods one-line forwarders. That would work, but it rewrites every callback body for little gain. The scale-tween half of each callback is already uniform and index-specific by name. The part that actually depends on configuration is the hiding. So I keep the six bodies and replace only the hiding with a private helper. HideIfFolded takes an index and deactivates that button when the menu is folded and the index is below HiddenCount. It sets the state from mUnfold, as the existing lines do.

All six callbacks call that helper in their folded branch, including shop, reward and notice. With the default count of three, those three calls do nothing, so behaviour is unchanged. If someone raises the hidden count to four, the shop button starts hiding too, without anyone touching the callbacks.

The comment explaining that hiding waits until the reverse slide has finished moves onto the helper. It is still true there, because the helper only runs from the finished callbacks. The summary above the shop callbacks says those buttons are never hidden. That becomes conditional, so I reword it. The file header talks about six buttons, 90-unit steps and the first three callbacks hiding. I rewrite it in terms of the two settings and their defaults. I also state that the row follows the shorter array, while the six named callbacks still cover indices 0 to 5.

Edge cases: a negative hidden count clamps to 0. Then every button is visible while folded, and since i − h + 1 equals i + 1, from and to coincide and nothing slides. That is a sensible degenerate row rather than a crash. A hidden count larger than the arrays clamps to the count, so no loop walks past the end.

Deriving the count from the arrays means a scene with fewer than six entries no longer throws in SetTweenPosition or OnMoreClick. A named callback for a missing index would still index out of range, but such a callback would only be wired to a tween that exists. The lobby scene setup sizes both arrays to six and wires the six callbacks in order, so nothing there changes. A spacing of 0 stacks every button on the more button, which follows directly from the formula.

One behaviour to keep in mind: a button at or beyond the hidden count is never touched by SetActive. If such a button is inactive in the scene, it stays inactive, just as indices 3 to 5 are today. That existing rule now simply applies to whichever indices are visible.

The existing lobby test clicks the more button and waits for index 0 to be active with its scale tween at factor 1, then waits for it to become inactive again. With the defaults this path is unchanged. Index 0 is below the hidden count of three, it is activated before it plays forward, and HideIfFolded deactivates it when the reverse slide finishes.

A useful additional test would set the hidden count to 2 before the first frame. It would then check three things: index 2 is never deactivated, index 2's from.x equals the more button's x minus one slot, and index 1 still disappears after folding. A second test could set the spacing to a value other than 90 and check index 5's to.x against six slots of that spacing.

@@ -1,10 +1,11 @@
 /*
- * Animates a fold-out row of six buttons that slide out beside a "more" button. After one frame,
+ * Animates a fold-out row of buttons that slide out beside a "more" button. After one frame,
  * SetTweenPosition aligns every position tween with the more button and works out start and end x
- * offsets in 90-unit steps. OnMoreClick flips the fold state and plays all six tweens forward or
- * in reverse. Each per-button finished callback then plays or resets that button's scale tween.
- * When folding, the first three callbacks also hide their buttons. Both tween arrays must hold at
- * least six entries in the same order.
+ * offsets in mSlotSpacing steps (90 by default). OnMoreClick flips the fold state and plays every
+ * tween forward or in reverse. Each per-button finished callback then plays or resets that
+ * button's scale tween. When folding, the callbacks of the first mHiddenWhenFolded buttons (three
+ * by default) also hide them. The row follows the shorter of the two tween arrays, both in the
+ * same order; the six named callbacks cover indices 0 to 5.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,29 @@
     public TweenScale[] mTweenScaleRight;
     public Transform mMoreBtn;
     /// <summary>
+    /// Horizontal distance between two neighbouring slots of the row, in local units.
+    /// </summary>
+    public float mSlotSpacing = 90f;
+    /// <summary>
+    /// How many buttons, counted from index 0, are hidden while the row is folded. The remaining
+    /// buttons stay visible and sit in the slots right beside the more button.
+    /// </summary>
+    public int mHiddenWhenFolded = 3;
+    /// <summary>
     /// Starts folded; each OnMoreClick flips it, and the finished callbacks read the value after
     /// the flip.
     /// </summary>
     bool mUnfold = false;
+
+    int ButtonCount
+    {
+        get { return Mathf.Min(mTweenTopRight.Length, mTweenScaleRight.Length); }
+    }
+
+    int HiddenCount
+    {
+        get { return Mathf.Clamp(mHiddenWhenFolded, 0, ButtonCount); }
+    }
 	// Use this for initialization
 
 	private void Start () {	
@@ -28,61 +48,77 @@
     {
         // Waits one frame before it reads mMoreBtn's local position.
         yield return 0;
-        // With the more button at x = 0: i = 0 slides 0 to -90 and i = 2 slides 0 to -270. i = 3
-        // slides -90 to -360, and i = 5 slides -270 to -540. So the last three start one slot
-        // further out than the first three.
-        for (int i = 0; i < 6; i++)
+        // With the more button at x = 0, the default spacing of 90 and three hidden buttons: i = 0
+        // slides 0 to -90 and i = 2 slides 0 to -270. i = 3 slides -90 to -360, and i = 5 slides
+        // -270 to -540. So each button that stays visible while folded starts one slot beside the
+        // previous one, and the hidden ones start on the more button.
+        int count = ButtonCount;
+        int hidden = HiddenCount;
+        for (int i = 0; i < count; i++)
         {
             mTweenTopRight[i].from.y = mMoreBtn.localPosition.y;
             mTweenTopRight[i].to.y = mMoreBtn.localPosition.y;
-            if (i > 2)
-            {
-                mTweenTopRight[i].from.x = mMoreBtn.localPosition.x - 90 * (i - 2);
+            if (i >= hidden)
+            {
+                mTweenTopRight[i].from.x = mMoreBtn.localPosition.x - mSlotSpacing * (i - hidden + 1);
             }
             else
             {
                 mTweenTopRight[i].from.x = mMoreBtn.localPosition.x;
             }
-            mTweenTopRight[i].to.x = mMoreBtn.localPosition.x - 90 * (i + 1);
-        }
-
-        // mUnfold is false here, so the first three buttons start hidden and only appear on
-        // unfold. Indices 3 to 5 stay active.
-        mTweenTopRight[0].gameObject.SetActive(mUnfold);
-        mTweenTopRight[1].gameObject.SetActive(mUnfold);
-        mTweenTopRight[2].gameObject.SetActive(mUnfold);
+            mTweenTopRight[i].to.x = mMoreBtn.localPosition.x - mSlotSpacing * (i + 1);
+        }
+
+        // mUnfold is false here, so the first hidden buttons start inactive and only appear on
+        // unfold. The buttons from index hidden on are left as they are.
+        for (int i = 0; i < hidden; i++)
+        {
+            mTweenTopRight[i].gameObject.SetActive(mUnfold);
+        }
        
     }
     public void OnMoreClick()
     {
         mUnfold = !mUnfold;
-        if (mUnfold)
-        {
-            mTweenTopRight[3].PlayForward();
-            mTweenTopRight[4].PlayForward();
-            mTweenTopRight[5].PlayForward();
-            // Each of the first three buttons is activated before its tween plays forward, so it
-            // is visible while it slides out.
-            mTweenTopRight[0].gameObject.SetActive(mUnfold);
-            mTweenTopRight[0].PlayForward();
-            mTweenTopRight[1].gameObject.SetActive(mUnfold);
-            mTweenTopRight[1].PlayForward();
-            mTweenTopRight[2].gameObject.SetActive(mUnfold);
-            mTweenTopRight[2].PlayForward();
+        int count = ButtonCount;
+        int hidden = HiddenCount;
+        if (mUnfold)
+        {
+            for (int i = hidden; i < count; i++)
+            {
+                mTweenTopRight[i].PlayForward();
+            }
+            // Each hidden button is activated before its tween plays forward, so it is visible
+            // while it slides out.
+            for (int i = 0; i < hidden; i++)
+            {
+                mTweenTopRight[i].gameObject.SetActive(mUnfold);
+                mTweenTopRight[i].PlayForward();
+            }
          }
          else
         {
-            mTweenTopRight[0].PlayReverse();
-            mTweenTopRight[1].PlayReverse();
-            mTweenTopRight[2].PlayReverse();
-            mTweenTopRight[3].PlayReverse();
-            mTweenTopRight[4].PlayReverse();
-            mTweenTopRight[5].PlayReverse();   
+            for (int i = 0; i < count; i++)
+            {
+                mTweenTopRight[i].PlayReverse();
+            }
         }
      }
     /// <summary>
+    /// Deactivates the button at index when the row is folded and the button is one of the
+    /// hidden ones. It runs only after the reverse slide has finished, so the button stays visible
+    /// while it slides back. This restores the hidden state set up in SetTweenPosition.
+    /// </summary>
+    void HideIfFolded(int index)
+    {
+        if (!mUnfold && index < HiddenCount)
+        {
+            mTweenTopRight[index].gameObject.SetActive(mUnfold);
+        }
+    }
+    /// <summary>
     /// The finished callbacks map to indices 0 to 5 in both tween arrays. When unfolded they play
-    /// the scale tween forward; otherwise they rewind it.
+    /// the scale tween forward; otherwise they rewind it and hide the button if it is a hidden one.
     /// </summary>
     public void OnSetingFinished()
     {
@@ -93,9 +129,7 @@
         else
         {
             mTweenScaleRight[0].ResetToBeginning();
-            // Hiding runs only after the reverse slide has finished, so the button stays visible
-            // while it slides back. This restores the hidden state set up in SetTweenPosition.
-            mTweenTopRight[0].gameObject.SetActive(mUnfold);
+            HideIfFolded(0);
         }
     }
     public void OnFriendFinished()
@@ -107,7 +141,7 @@
         else
         {
             mTweenScaleRight[1].ResetToBeginning();
-            mTweenTopRight[1].gameObject.SetActive(mUnfold); 
+            HideIfFolded(1);
         }
     }
     public void OnRankFinished()
@@ -119,11 +153,12 @@
         else
         {
             mTweenScaleRight[2].ResetToBeginning();
-            mTweenTopRight[2].gameObject.SetActive(mUnfold); 
-        }
-    }
-    /// <summary>
-    /// Shop, reward and notice (indices 3 to 5) only reset their scale tween and are never hidden.
+            HideIfFolded(2);
+        }
+    }
+    /// <summary>
+    /// Shop, reward and notice (indices 3 to 5) are hidden only when mHiddenWhenFolded reaches past
+    /// them; with the default of three they just reset their scale tween.
     /// </summary>
     public void OnShopFinished()
     {
@@ -134,6 +169,7 @@
         else
         {
             mTweenScaleRight[3].ResetToBeginning();
+            HideIfFolded(3);
         }
     }
     public void OnRewardFinished()
@@ -145,6 +181,7 @@
         else
         {
             mTweenScaleRight[4].ResetToBeginning();
+            HideIfFolded(4);
         }
     }
     public void OnAnoticeFinished()
@@ -156,6 +193,7 @@
         else
         {
             mTweenScaleRight[5].ResetToBeginning();
+            HideIfFolded(5);
         }
     }
 	void Update () {
